When the device takes longer than the 100 ms receive timeout to answer a configuration query, the tool dumps a raw SocketException and leaves the socket open. It should report the existing "ERROR : receive timeout !" message and close the connection. A failed connect should still be reported as today.

The program sets `serverSock.ReceiveTimeout = 100` so that a silent device does not hang it, and it keeps a `bTimeout` flag that prints "ERROR : receive timeout !". A real timeout never reaches that message, though. An expired `ReceiveTimeout` makes `Receive` throw a SocketException, and that exception jumps straight to the single `catch (Exception exp)`. That catch prints "Unexpected exception : " followed by the full stack trace. The existing comment admits this. The flag only ever catches replies of the wrong length. On top of that, `serverSock.Close()` sits at the end of the happy path, so a timeout leaves the socket open.

Wrapping every `Receive` in its own try/catch, or wrapping the whole nested query block, would mean re-indenting or touching eight call sites. Instead I add an exception filter ahead of the generic catch that takes a SocketException whose `SocketErrorCode` is `SocketError.TimedOut`. It prints the same timeout message and closes the socket. To close the socket there, `serverSock` must be declared before the `try` and assigned rather than declared at creation.

A connect attempt that times out also raises `SocketError.TimedOut`. Reporting that as a receive timeout would be wrong. So I declare a `bConnected` flag next to the socket and set it right after `Connect` returns. The filter requires that flag, and connect failures keep going to the generic catch with their full text. Refused connections, bad arguments and parse errors also still go there. Because the filter only matches after `Connect` has succeeded, `serverSock` is never null inside it. Both comments that describe the timeout path need rewording to match.

For example, say a device answers the two MAC queries but stays silent on the IP-mode query. Today the output is the MAC line followed by "Unexpected exception : System.Net.Sockets.SocketException ...", and the socket is never closed. Afterwards it is the MAC line followed by "ERROR : receive timeout !", and the socket is closed. For an unreachable address whose connect times out, `bConnected` is still false, so the output stays the unexpected-exception text. A test should pin down both of these cases, plus a normal full run where neither catch fires.

@@ -14,6 +14,10 @@
         // Shared by every reply; only the first 4 bytes are ever read, so later replies overwrite
         // earlier ones.
         byte[] dataBuf = new byte[1024];
+        // Set once the connection is up, so that a receive timeout can be told apart from a
+        // failed Connect and the socket can be closed.
+        Socket serverSock = null;
+        bool bConnected = false;
 
         try
         {
@@ -34,12 +38,13 @@
             IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
 
             // Creation TCP/IP Socket using Socket Class
-            Socket serverSock = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            serverSock = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
             // Connect Socket to the remote endpoint using method Connect()
             serverSock.Connect(remoteEP);
-            // A Receive that waits longer than 100 ms throws a SocketException, which goes to the
-            // catch rather than to the bTimeout message.
+            bConnected = true;
+            // A Receive that waits longer than 100 ms throws a SocketException (TimedOut), which
+            // the first catch reports as a receive timeout before closing the socket.
             serverSock.ReceiveTimeout = 100;
 
             // We print that we are connected
@@ -208,10 +213,17 @@
             }
 
         }
+        catch (SocketException exp) when (bConnected && exp.SocketErrorCode == SocketError.TimedOut)
+        {
+            // A reply did not arrive within ReceiveTimeout; replies already decoded have been
+            // printed by then.
+            Console.WriteLine("ERROR : receive timeout !");
+            serverSock.Close();
+        }
         catch (Exception exp)
         {
-            // Also catches bad arguments, address parse errors, refused connections and receive
-            // timeouts. It prints the full exception text.
+            // Also catches bad arguments, address parse errors, refused or timed-out connections
+            // and other socket errors. It prints the full exception text.
             Console.WriteLine("Unexpected exception : {0}", exp.ToString());
         }
     }
